German UIDs are not validated today. An input starting with DE comes back as not checked, whether it is a proper number, one with a mistyped digit or plain garbage, so a caller cannot tell them apart. We want German UIDs judged by their formal rules: nine digits after the country code, the last being a check digit over the first eight. Correct ones should be reported as formally valid and all others as formally invalid. Results for Austria and for countries without rules must stay as they are. The documentation should say which countries are covered.

Validate ends with `return UidValidator.NotChecked;`, and that is where every UID lands whose country has no branch in the switch. Germany is one of those. NotChecked is the zero value of UidValidationStates, so neither FormallyValidated nor FormallyValid is set. For a caller, a correct German number and a nonsense string behind DE look exactly alike.

That matters because callers read the flags. UidAttribute builds the validator with its IncludeDatabaseCheck value and works on the returned states, and the tests ask for HasFlag(UidValidationStates.FormallyValid). With the second way of asking, a flawless German UID looks the same as a wrong one, since the flag is missing in both cases. The cause is not a faulty check but a missing set of rules.

The rules themselves are small. After the country code come nine digits, and the ninth is a check digit computed from the other eight with the ISO 7064 MOD 11,10 scheme. The calculation starts with a product of 10. For each digit, the digit plus the product is taken modulo 10, a result of 0 counts as 10, and the new product is twice that value modulo 11. The check digit is 11 minus the final product, with 10 written as 0.

I add this as a further case in the existing switch, because that is where rules per country already live and the fall-through to NotChecked stays untouched for everyone else. A length-and-digits test alone would be shorter, but it would call any nine digits valid and miss the single mistyped digit, which is the most likely error in a form. A table of validators per country would be more machinery than a second country justifies. The arithmetic goes into a private static method, CalculateGermanCheckDigit, so the case reads as two plain questions: is the shape right, and does the last digit match.

Take DE123456788. At present it drops out of the switch and gives NotChecked. With the new case, the digits 1 to 8 move the product from 10 through 2, 8, 2, 1, 1, 3 and 9 to 3. 11 minus 3 is 8, which equals the last digit, so the result is CheckedFormallyValid. DE123456789 also gives NotChecked at present. The same eight digits still demand an 8, the input ends in 9, and the new result is CheckedFormallyInvalid.

Two corners of the calculation deserve care. The digit 7 in that example meets a product of 3, so the sum is 10 and its remainder 0. Without replacing it by 10, the product would become 0 and the rest would go wrong. The other corner is a final product of 1, which makes 11 minus the product equal to 10. DE123456770 gets there, and the modulo 10 at the end turns it into the expected 0. The product itself can never become 0, because twice a number from 1 to 10 is not divisible by 11, so the check digit always fits in one character.

For the digit test I compare against '0' and '9' directly instead of using Char.IsDigit, which also accepts digits from other scripts. Those would slip through and then spoil the subtraction of '0' in the calculation. The length is tested first, so the Substring call only ever runs on a remainder of exactly nine digits. Blanks or separators inside a number are not stripped, so DE 123456788 with a space is formally invalid. I keep it strict, since loosening the input format is a separate question.

The constructor flag for the database check plays no part in the German case. The formal outcome is the same with or without it, and I do not want to suggest a lookup that does not happen.

The visible difference for callers is that DE input no longer yields the zero state. Wrong German numbers now carry FormallyValidated without FormallyValid, so the attribute will probably start to reject them where it let them pass before. That is the purpose, but how it treats the zero state still has to be checked, as does any test data that uses a made-up German number. The comments need to follow as well: the class summary should name the covered countries, the returns text of Validate should explain the three outcomes, and NotChecked should say that it means no rules exist for the country.

Tests should pin DE123456788 and DE123456770 as formally valid, the second for the 10-becomes-0 corner. DE123456789, a number with eight digits, one with ten and one with a letter among the digits should be formally invalid. A country without rules should still return the zero state, compared directly and not through HasFlag, because HasFlag on FormallyValid cannot separate invalid from not checked.

@@ -6,9 +6,15 @@
 {
     /// <summary>
     /// Represents an object that validates an input for the rules of the UID.
+    /// Formal rules are known for Austria (AT) and Germany (DE), UIDs of any other country are reported as not checked.
     /// </summary>
     public class UidValidator
     {
+        /// <summary>
+        /// The number of digits after the country code of a German UID, including the check digit.
+        /// </summary>
+        private const int GermanDigitCount = 9;
+
         private readonly bool _includeDatabaseCheck;
 
         /// <summary>
@@ -53,7 +59,7 @@
         }
 
         /// <summary>
-        /// The UID was not yet validated.
+        /// The UID was not validated, because there are no formal rules for its country.
         /// </summary>
         private static UidValidationStates NotChecked
         {
@@ -67,7 +73,10 @@
         /// Validates the uid. Depending on the implementation, database operations may be attempted.
         /// </summary>
         /// <param name="uid">The uid to validate.</param>
-        /// <returns>The UidValidationResult returning the outcome of the validation.</returns>
+        /// <returns>
+        /// The UidValidationStates describing the outcome of the validation: formally valid, formally invalid,
+        /// or no state at all if there are no formal rules for the country of the UID.
+        /// </returns>
         public UidValidationStates Validate(string uid)
         {
             if (uid == null)
@@ -137,9 +146,49 @@
                     {
                         return CheckedFormallyValid;
                     }
+
+                // Germany
+                case "DE":
+                    // after the country code there are 9 digits eg. 123456788
+                    if (remaining.Length != GermanDigitCount || !remaining.All(c => c >= '0' && c <= '9'))
+                    {
+                        return CheckedFormallyInvalid;
+                    }
+
+                    // the last digit has to match the check digit calculated from the digits before it
+                    if (remaining.Last() != CalculateGermanCheckDigit(remaining.Substring(0, GermanDigitCount - 1)))
+                    {
+                        return CheckedFormallyInvalid;
+                    }
+
+                    return CheckedFormallyValid;
             }
 
             return UidValidator.NotChecked;
         }
+
+        /// <summary>
+        /// Calculates the check digit of a German UID (ISO 7064, MOD 11,10).
+        /// </summary>
+        /// <param name="digits">The digits before the check digit, only '0' to '9' are allowed.</param>
+        /// <returns>The expected check digit.</returns>
+        private static char CalculateGermanCheckDigit(string digits)
+        {
+            var product = 10;
+            foreach (var digit in digits)
+            {
+                // a remainder of 0 counts as 10
+                var sum = ((digit - '0') + product) % 10;
+                if (sum == 0)
+                {
+                    sum = 10;
+                }
+
+                product = (2 * sum) % 11;
+            }
+
+            // a result of 10 is written as 0
+            return (char)('0' + ((11 - product) % 10));
+        }
     }
 }
